The Hasse diagram view can only be driven with the mouse. It takes focus when clicked, but the arrow keys do nothing to the selection, and nothing shows that the view has focus. Moving through a large order means clicking node after node and scrolling by hand. I want the arrow keys to move the selection when the view has focus. Up and Down should follow the diagram's lines to a greater or lesser node, and Left and Right should move within a row. The new node should scroll into view, and the focused selection should be visible.

Today the view reacts to input only in OnMouseDown. It calls Focus(), converts the click to content coordinates and tests it against _nodes. A hit sets Selection to a Some of that node. A click within 3 pixels of a line raises Link, and anything else clears the selection. No key handling exists anywhere. The Focus() call therefore gains the user nothing, because a focused HasseView ignores the keyboard. Arrow keys are also not input keys for a control by default, so they probably reach the form's dialog-key handling and move focus away rather than arriving in OnKeyDown.

The feature needs four parts. The arrow keys have to be claimed as input keys. A key press has to turn into a choice of the next node. That node has to be scrolled into view. And the focused selection has to be painted so the user knows where the keyboard is acting. I override IsInputKey and switch on the raw keyData, which means only Up, Down, Left and Right without modifiers count. Shift or Ctrl with an arrow keeps whatever meaning the base class gives it. OnKeyDown makes the same check through e.Modifiers. It also returns early when e.Handled is already set by a KeyDown subscriber, or when there are no nodes.

For the vertical direction I could navigate purely by geometry and take the nearest node in the row above. The diagram already defines a better notion of "up", though: the Links query yields every covering pair (Lesser, Greater). So Up takes the links whose Lesser is the current item and offers their Greater ends, and Down does the reverse. This keeps the keyboard on the lines the user sees. It also still works when a custom Layout places levels unevenly, because it does not depend on rows lining up. Left and Right have no order relation to follow, so they use geometry. The candidates are the nodes whose rectangle has the same Y as the current one and a smaller or larger X.

Among the candidates, a helper picks the node whose horizontal centre is closest to the current node's centre, and it breaks ties by the smaller X. That makes the choice deterministic even though _nodes is a dictionary. For Left and Right this closest node is simply the immediate neighbour in the row. The helper filters the candidates with _nodes.ContainsKey. The Layout property's comment only requires cells for items that end a link, and an item from Links without a cell would make the _nodes indexer throw.

With nothing selected, or with a selected item that the layout gave no cell, any arrow selects the first node in reading order. That is the smallest Y and then the smallest X, which under the flipped rows is the leftmost node of the highest level. When a key is one of the four arrows but no neighbour exists in that direction, I still mark the event handled and leave the selection alone. The press should not fall through to other handling just because the edge of the diagram was reached.

Scrolling happens before the selection changes. The Selection setter raises SelectionChanged, and the handler in the mod list view probably synchronises its own selection. A handler that changed the items would rerun the layout and could leave the item missing from _nodes. So I read the rectangle and scroll first, then assign Selection. The scroll helper works in content coordinates. The visible window starts at minus AutoScrollPosition and spans ClientSize. The target position first grows enough for the node's right or bottom edge plus _spacing to fit, and is then capped by its left or top edge minus _spacing. When a node is larger than the window, its top-left corner wins. Assigning AutoScrollPosition takes positive values and is clamped by the control, so a node in the first column leads to x = 24 - 24 = 0 and needs no special case.

For the focus cue I draw a focus rectangle two pixels inside the selected node, after its name, while the view is Focused. ControlPaint.DrawFocusRectangle draws through the Graphics. It therefore picks up the AutoScrollPosition translation already applied in OnPaint, so the bounds from _nodes are correct as they are. Focus changes do not invalidate by themselves, so OnGotFocus and OnLostFocus both call Invalidate. Otherwise the rectangle would linger after tabbing away, or appear late when tabbing in.

The constructor sets ControlStyles.Selectable and TabStop explicitly. That way the view can be reached with Tab as well as by a click, and keyboard use does not depend on the mouse at all. Both settings only make focus possible. They change nothing about painting or layout.

Here is a worked example. Take the divisibility order on 1, 2, 3, 4, 6 and 12 added in that order, with no ImageList. Each cell is then Math.Max(64, 96) = 96 wide, so the columns sit at x 24 and 144 with centres 72 and 192. The default layout puts 1 on level 0, puts 2 and 3 on level 1, puts 4 and 6 on level 2, and puts 12 alone on level 3 in column 0, so 12 is drawn at the top left. The links are 1<2, 1<3, 2<4, 2<6, 3<6, 4<12 and 6<12. Today every arrow press leaves the selection as it is. Under the new code, an arrow press with nothing selected selects 12. Down from 12 offers 4 (centre 72) and 6 (centre 192) and picks 4. Right from 4 picks 6, and Right again finds no candidate and stays on 6. Down from 6 offers 2 and 3 and picks 3, because its centre of 192 matches 6 exactly. Up from 2 offers 4 and 6 and picks 4.

A second case shows the tie-break. If a node had two covering nodes at equal horizontal distance on either side, ThenBy on X would select the left one. Without that, the result would depend on the order in which Links enumerates _items.

Nothing existing changes for current callers. The mod list view sets Selection programmatically, and that path does not scroll, because scrolling happens only in the keyboard handler. The Selection setter still raises SelectionChanged once per real change of item, so a keyboard move looks to subscribers just like a click. Link is still raised only by clicking a line. The file's header comment and the class summary describe the interaction, so both get a sentence about the keys and the focus rectangle.

A test should pin down navigation on the divisibility example, using a view built with AddItem. To avoid needing a window, it can call OnKeyDown through a small subclass or run after PerformLayout. It should cover the first press selecting the top-left node, Down and Up following the lines to the horizontally nearest end, Left and Right staying within a row, an arrow with no neighbour keeping the selection, and an arrow with Shift held doing nothing. It should also check that IsInputKey returns true for the bare arrows only.

@@ -4,7 +4,9 @@
  * grid cells, OnLayout turns the cells into pixel rectangles kept in _nodes, and OnPaint and
  * OnMouseDown both read _nodes and the Links query. The order comes only from items that implement
  * IPoset, so an item without it is never the lesser of a pair. The selection is held as an option,
- * and a change of the selected item repaints the view and raises SelectionChanged.
+ * and a change of the selected item repaints the view and raises SelectionChanged. While the view
+ * has focus, the arrow keys move the selection along the lines and within a row, scrolling the new
+ * node into view, and the selected node carries a focus rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     /// Draws a partial order as a Hasse diagram: every item as its image and name, greater items
     /// above lesser ones, and a line for each pair a &lt; b with nothing between them. Clicking a
     /// node selects it, clicking a line raises Link, clicking empty space clears the selection.
+    /// With focus, Up and Down follow a line to a greater or lesser node, Left and Right move within
+    /// the row, and the first arrow press with nothing selected picks the top left node.
     /// </summary>
     internal class HasseView : ScrollableControl {
         /// <summary>
@@ -96,6 +100,9 @@
             AutoScroll = true;
             DoubleBuffered = true;
             ResizeRedraw = true;
+            // Lets the view take focus by click or Tab so that it receives the arrow keys.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         public event EventHandler SelectionChanged;
@@ -233,6 +240,10 @@
                 TextRenderer.DrawText(e.Graphics, node.Key.Name, Font, text,
                     selected ? SelectionForeColor : NodeForeColor,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis);
+                // The focus rectangle sits just inside the selected node while the view has focus,
+                // showing where the arrow keys act.
+                if(selected && Focused)
+                    ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(bounds, -2, -2));
             }
         }
 
@@ -260,6 +271,70 @@
             Selection = option<Item>.None._N_constant_object;
         }
 
+        protected override bool IsInputKey(Keys keyData) {
+            // Arrow keys without modifiers would otherwise be taken as dialog keys and move focus
+            // instead of reaching OnKeyDown.
+            switch(keyData) {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if(e.Handled || e.Modifiers != Keys.None || _nodes.Count == 0)
+                return;
+            var current = Selected;
+            // A selected item without a cell counts as no selection, so the press starts from the
+            // top left node instead.
+            bool start = current == null || !_nodes.ContainsKey(current);
+            var from = start ? Rectangle.Empty : _nodes[current];
+            IEnumerable<Item> candidates;
+            switch(e.KeyCode) {
+                case Keys.Up:
+                    // Up follows a line to a greater node and Down to a lesser one, so the
+                    // keyboard moves along the lines that are drawn.
+                    candidates = Links.Where(link => link.Lesser == current).Select(link => link.Greater);
+                    break;
+                case Keys.Down:
+                    candidates = Links.Where(link => link.Greater == current).Select(link => link.Lesser);
+                    break;
+                case Keys.Left:
+                    candidates = _nodes.Keys.Where(item => _nodes[item].Y == from.Y && _nodes[item].X < from.X);
+                    break;
+                case Keys.Right:
+                    candidates = _nodes.Keys.Where(item => _nodes[item].Y == from.Y && _nodes[item].X > from.X);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            var next = start ? FirstNode() : Nearest(from, candidates);
+            // With no node in that direction the selection stays where it is.
+            if(next == null || next == current)
+                return;
+            // Scrolls before selecting, since a SelectionChanged handler may change the items and
+            // lay them out again.
+            ScrollNodeIntoView(_nodes[next]);
+            Selection = new option<Item>.Some(next);
+        }
+
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            // Repaints so the focus rectangle on the selected node follows the focus.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         private Point TopOf(Item item) {
             var r = _nodes[item];
             return new Point(r.X + r.Width / 2, r.Top);
@@ -268,6 +343,38 @@
         private Point BottomOf(Item item) {
             var r = _nodes[item];
             return new Point(r.X + r.Width / 2, r.Bottom);
+        }
+
+        /// <summary>
+        /// The node in reading order that comes first: the leftmost node of the top row.
+        /// </summary>
+        private Item FirstNode() {
+            return _nodes.OrderBy(node => node.Value.Y).ThenBy(node => node.Value.X).First().Key;
+        }
+
+        /// <summary>
+        /// The candidate with a cell whose horizontal centre is closest to that of from, the
+        /// leftmost on a tie, or null when there is none.
+        /// </summary>
+        private Item Nearest(Rectangle from, IEnumerable<Item> candidates) {
+            int centre = from.X + from.Width / 2;
+            return candidates.Where(_nodes.ContainsKey)
+                .OrderBy(item => Math.Abs(_nodes[item].X + _nodes[item].Width / 2 - centre))
+                .ThenBy(item => _nodes[item].X)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Scrolls just far enough that bounds, given in content coordinates, and one spacing
+        /// around it are visible; when the node is larger than the view its top left corner wins.
+        /// </summary>
+        private void ScrollNodeIntoView(Rectangle bounds) {
+            int x = -AutoScrollPosition.X, y = -AutoScrollPosition.Y;
+            x = Math.Max(x, bounds.Right + _spacing - ClientSize.Width);
+            x = Math.Min(x, bounds.Left - _spacing);
+            y = Math.Max(y, bounds.Bottom + _spacing - ClientSize.Height);
+            y = Math.Min(y, bounds.Top - _spacing);
+            AutoScrollPosition = new Point(x, y);
         }
 
         /// <summary>
